The `show` command always prints the whole dump: every visible text, the paused flag, each player's units and buildings, the camera position and every GUI draw. A script or test that checks only one of these has to read through all the rest. `show` should accept an optional section (`text`, `game` or `draws`) and print only that part. Plain `show` should keep printing everything, exactly as it does today.

Today `Command` splits the line into words, and the `show` case calls `Show()` without looking at any further words. `Show` has three parts, one after another. First it prints each enabled, non-empty guiText in the scene. Then, if a "Manager" object exists, it prints the paused flag, one line per unit and building, and the camera position. Last it prints one formatted line per entry in `GUI.draws`. Tests drive the host through `Command(line)`, so every check made after a `show` receives all three parts. A check that only cares about the draw rectangles still gets every text and every unit line.

I want an optional second word that picks one of these parts. The parts already fall into three natural blocks, so I name them `text`, `game` and `draws`. `Show` gets a `section` parameter, and null means all of them. Each block is wrapped in a check that is true for null or for its own name. The manager block keeps its existing `managerObject != null` test, and the section check is added to it. With no section the three blocks print in the same order with the same formats as before, so existing scripts see no difference.

An unknown section name has to be rejected in `Command` before anything is printed. If the check happened inside `Show`, part of the output could already be written when the error comes. The check throws `FormatException`, which is how the switch already reports bad input, so the existing catch prints "unknown command: " and the line. Any word after the section is ignored, just as `show` ignores extra words today. I considered letting an unknown name fall back to the full dump. I decided against it because a typo would then pass silently in a test.

A few examples show the effect. `show draws` today prints the texts, the game state and the draws, because `words[1]` is never read. With the change it prints only lines such as "draw NAME x,y WxH". `show units` today also prints everything. With the change it prints "unknown command: show units". `show game` with no Manager in the scene, for example in the Menu, prints nothing at all. Before, it printed the Menu texts and draws.

The comment above `Command` lists the commands, so it changes to `show [SECTION]`. Section names are compared exactly and are case-sensitive, as the other command words are. Tests should check four things: plain `show` is unchanged, each section prints only its own lines, `show game` in the Menu prints nothing, and an unknown section produces the unknown command message with no partial dump before it.

@@ -27,7 +27,7 @@
 		Scenes.Menu();
 	}
 
-	//one typed line: frames N, key K, axis NAME V, hover T..., click, show
+	//one typed line: frames N, key K, axis NAME V, hover T..., click, show [SECTION]
 	public void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,7 +57,11 @@
 				_release = true;
 				break;
 			case "show":
-				Show();
+				if(words.Length > 1 && words[1] != "text" && words[1] != "game" && words[1] != "draws")
+				{
+					throw new FormatException();
+				}
+				Show(words.Length > 1 ? words[1] : null);
 				break;
 			default:
 				throw new FormatException();
@@ -101,17 +105,21 @@
 		return found[nth.Length == 2 ? int.Parse(nth[1]) : 0];
 	}
 
-	void Show()
+	//SECTION limits the dump to the texts, the game state or the GUI draws; none shows all three
+	void Show(string section)
 	{
-		foreach(GameObject go in Engine.scene)
+		if(section == null || section == "text")
 		{
-			if(go && go.guiText != null && go.guiText.enabled && go.guiText.text != string.Empty)
+			foreach(GameObject go in Engine.scene)
 			{
-				Console.WriteLine(go.name + ": " + go.guiText.text.Replace("\n", " / "));
+				if(go && go.guiText != null && go.guiText.enabled && go.guiText.text != string.Empty)
+				{
+					Console.WriteLine(go.name + ": " + go.guiText.text.Replace("\n", " / "));
+				}
 			}
 		}
 		GameObject managerObject = GameObject.Find("Manager");
-		if(managerObject != null)
+		if(managerObject != null && (section == null || section == "game"))
 		{
 			Manager manager = managerObject.GetComponent<Manager>();
 			Console.WriteLine("paused: " + manager._paused);
@@ -129,10 +137,13 @@
 			}
 			Console.WriteLine("camera: " + GameObject.Find("CameraBase").transform.position);
 		}
-		foreach(Tuple<string, Rect> draw in GUI.draws)
+		if(section == null || section == "draws")
 		{
-			Rect r = draw.Item2;
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "draw {0} {1:F0},{2:F0} {3:F1}x{4:F1}", draw.Item1, r.x, r.y, r.width, r.height));
+			foreach(Tuple<string, Rect> draw in GUI.draws)
+			{
+				Rect r = draw.Item2;
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "draw {0} {1:F0},{2:F0} {3:F1}x{4:F1}", draw.Item1, r.x, r.y, r.width, r.height));
+			}
 		}
 	}
 }
